Adding a page without giving a size always produces one of 612 by 792. A program that works in A4 or any other format therefore has to repeat its width and height every time it adds a page, and a single omission leaves a Letter page in the middle of the document. Let the document hold its own default page size, with width and height settable separately, for pages added without one. Documents that set nothing must keep getting 612 by 792, and pages already added must not change. A width or height that is not a positive, finite number should be refused when it is set.

The parameterless AddPage is a shorthand that calls the two-argument overload with the literals 612 and 792. Those numbers are US Letter if the unit is the point, which it most probably is, since 612 / 72 is 8.5 and 792 / 72 is 11. Nothing on the document can influence them, so the shorthand is only useful to someone who wants Letter. Anyone else has to use the long form everywhere, and one forgotten pair of arguments silently yields a page of the wrong format.

The cause is that the size is fixed in the method body and is not part of the document's state. The class already has a pattern for document-wide settings: AllowToEmbedRestrictedFonts is a private field with a public getter and setter. A default page size is the same sort of thing, a choice made once per document, so I follow that pattern with DefaultPageWidth and DefaultPageHeight, and the parameterless AddPage passes those two fields on in place of the literals.

I considered optional parameters or another AddPage overload taking a named format. Neither solves the problem, because the caller would still have to say something at every call. A constructor argument would state the size once, but it would touch whoever creates the document and would not allow the default to change halfway, for instance when an appendix is landscape. Two settable properties cover both situations and leave the existing signatures alone.

The starting values go into the constructor, beside the other members it sets up there, such as _info and _pages. They stay 612 and 792, so a document on which nobody touches the new properties makes exactly the same call as today. The explicit overload keeps its signature, and a size passed to it has nothing to do with the default.

Take a document meant for A4, 595 by 842. Today the parameterless AddPage ends up as AddPage(612, 792) whatever the program intends. With DefaultPageWidth set to 595 and DefaultPageHeight set to 842, the same call becomes AddPage(595, 842). If only the width is set to 595, it becomes AddPage(595, 792): the two sides are independent, and I don't try to guess a matching height. If the default then moves to 842 by 595, only later calls pick it up, because the fields are read at the moment of the call and passed as plain float values.

A stored default raises one question the literals never did, namely a bad value. If a width of 0 or -5 were accepted, the trouble would only appear at some later AddPage, away from the line that caused it. So each setter throws ArgumentOutOfRangeException and leaves the previous value in place. I write the comparison as a negated "greater than zero" because NaN fails every ordered comparison: value <= 0 would let NaN through, while !(value > 0) catches it. Positive infinity passes that test, so it needs its own check with float.IsInfinity.

I don't put the same check on the two-argument AddPage. Refusing sizes there would alter what existing callers get, and this change is only about the default. I also set no upper limit. The output format may well have one, but that would have to be checked separately, and inventing a number here would be wrong.

A test should pin down four things. A fresh document reports 612 and 792 and adds a page of that size. After both properties are set, the shorthand uses the new pair, while a page added earlier keeps its size. An explicit size wins over the default. Finally, 0, a negative number, NaN and positive infinity are each refused on both properties, and reading the property afterwards still gives the earlier value.

@@ -76,6 +76,12 @@
         private bool _partial;
         private bool _allowToEmbedRestrictedFonts;
 
+        /// <summary>
+        /// Size given to pages that are added without one.
+        /// </summary>
+        private float _defaultPageWidth;
+        private float _defaultPageHeight;
+
         #endregion
 
         #endregion
@@ -97,6 +103,10 @@
             _info = new Info();
             _bookmarks = new Bookmark();
             _pages = new PageCollection();
+
+            // US Letter
+            _defaultPageWidth = 612;
+            _defaultPageHeight = 792;
         }
 
         #endregion
@@ -140,13 +150,48 @@
             set { _allowToEmbedRestrictedFonts = value; }
         }
 
+        /// <summary>
+        /// Width of pages added without a size. A new value affects only pages added afterwards.
+        /// </summary>
+        public float DefaultPageWidth
+        {
+            get { return _defaultPageWidth; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value)) // the negation also catches NaN
+                {
+                    throw new ArgumentOutOfRangeException("value", "Page width must be a positive finite number.");
+                }
+                _defaultPageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of pages added without a size. A new value affects only pages added afterwards.
+        /// </summary>
+        public float DefaultPageHeight
+        {
+            get { return _defaultPageHeight; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value)) // the negation also catches NaN
+                {
+                    throw new ArgumentOutOfRangeException("value", "Page height must be a positive finite number.");
+                }
+                _defaultPageHeight = value;
+            }
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Adds a page of the current default size, 612 x 792 unless the document sets another.
+        /// </summary>
         public Page AddPage()
         {
-            return AddPage(612, 792);
+            return AddPage(_defaultPageWidth, _defaultPageHeight);
         }
         public Page AddPage(float width, float height)
         {
